The struct that holds the controller's version strings has one field per version string id, but the fields are not in id order. So any code handling a version string reply must match each id to the right field by hand. Reading and writing these strings by their id should be possible, with a clear error for an id that names no string, such as the count entry.

VersionStringIds has six public string fields: appFw, blFw, hw, appFwCustomization, processorType and processorSn. They line up one to one with the real ids in the VersionStringId enum, from BOOTLOADER_FIRMWARE_VERSION_STRING_ID = 0 to PROCESSOR_SN = 5. Nothing in the struct ties a field to its id, and the declaration order does not follow the ids: appFw comes first although its id is 1. Code that asks for strings with MsgCode.GET_VERSION_STRING_ID and stores the replies therefore has to carry its own switch from id to field. It is easy to swap appFw and blFw there, and every such switch has to be found again whenever an id is added.

The mapping belongs next to the data, so I am giving the struct an indexer keyed by VersionStringId with both a getter and a setter. Another option is to replace the fields with an array indexed by the enum's integer value. That would break every reader of appFw and the other named fields, and it would lose the null-per-field meaning those readers probably rely on. Two static helper methods taking the struct by ref would also work, but they are clumsier to call than an indexer. The named fields stay exactly as they are, and the indexer only forwards to them.

The enum has one value that is not a real id: NUM_VERSION_STRING_IDS = 6. Any other integer can also be cast to VersionStringId. Both the getter and the setter therefore end in a default case that throws ArgumentOutOfRangeException naming "id". Returning null there would look the same as a string that has not been fetched yet. Throwing fits better, since passing the count is a programming error. The file already imports System, so no new using is needed. VersionStringIds is a struct, so the setter only works on a variable such as a local, a field or an array element, and not on a struct copy returned from a property. That is the normal C# rule, and it matches how the fields are assigned today.

The comment on NUM_VERSION_STRING_IDS tells maintainers to bump the count when an id is added. Adding an id will now also need new cases in the indexer, so I am extending that comment to say so. Otherwise the new id would silently fall into the throwing default.

For example, with the new indexer, reading ids[VersionStringId.BOOTLOADER_FIRMWARE_VERSION_STRING_ID] (id 0) returns blFw, and assigning ids[(VersionStringId)1] = "x" sets appFw to "x". ids[VersionStringId.NUM_VERSION_STRING_IDS] throws ArgumentOutOfRangeException. Before the change, none of these expressions compile, and callers have to write the field names themselves. A test should loop over ids 0 to 5, set a distinct string through the indexer and check it lands in the matching named field. It should also check that reading and writing id 6 both throw, and that a fresh struct reads null for every real id.

@@ -189,7 +189,7 @@
             PROCESSOR_SN = 5,       // 0x05
             /// <summary>
             /// This is a count and not a real id. It stays one past the last real id, so update it
-            /// if an id is added.
+            /// if an id is added, and add the new id to the VersionStringIds indexer as well.
             /// </summary>
             NUM_VERSION_STRING_IDS                = 6        // 0x06
         } //Version String Ids
@@ -207,6 +207,41 @@
             public string appFwCustomization;
             public string processorType;
             public string processorSn;
+
+            /// <summary>
+            /// Reads or writes the string that belongs to a VersionStringId, so callers need not map
+            /// ids to fields themselves. NUM_VERSION_STRING_IDS or any other value that is not a real
+            /// id throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string this[VersionStringId id]
+            {
+                get
+                {
+                    switch (id)
+                    {
+                        case VersionStringId.BOOTLOADER_FIRMWARE_VERSION_STRING_ID: return blFw;
+                        case VersionStringId.APPLICATION_FIRMWARE_VERSION_STRING_ID: return appFw;
+                        case VersionStringId.HARDWARE_VERSION_STRING_ID: return hw;
+                        case VersionStringId.APPLICATION_FIRMWARE_CUSTOMIZATION_VERSION_STRING_ID: return appFwCustomization;
+                        case VersionStringId.PROCESSOR_TYPE: return processorType;
+                        case VersionStringId.PROCESSOR_SN: return processorSn;
+                        default: throw new ArgumentOutOfRangeException("id");
+                    }
+                }
+                set
+                {
+                    switch (id)
+                    {
+                        case VersionStringId.BOOTLOADER_FIRMWARE_VERSION_STRING_ID: blFw = value; break;
+                        case VersionStringId.APPLICATION_FIRMWARE_VERSION_STRING_ID: appFw = value; break;
+                        case VersionStringId.HARDWARE_VERSION_STRING_ID: hw = value; break;
+                        case VersionStringId.APPLICATION_FIRMWARE_CUSTOMIZATION_VERSION_STRING_ID: appFwCustomization = value; break;
+                        case VersionStringId.PROCESSOR_TYPE: processorType = value; break;
+                        case VersionStringId.PROCESSOR_SN: processorSn = value; break;
+                        default: throw new ArgumentOutOfRangeException("id");
+                    }
+                }
+            }
         }
 
         /// <summary>
